Client address labels reserve a fixed height for every line of the address. Many members probably have no second address line, and their labels come out with a hole between the street and the town, which looks careless on an envelope. The labels of a bar code entry do the same when the model text is blank: the variant text stays alone on the second line.

We want the filled lines to follow one another from the top of the label, with no gap for an empty one. Labels whose lines are all filled, copies, sort order and bar code position must not change.

The address label writes four texts at four constant heights: the name at 10, `adresse1` at 45, `adresse2` at 80, and the postal code with the town at 115. Nothing looks at whether a text holds anything before its height is spent. `adresse2` is the kind of column that is often left blank, and when it is, the town ends up two whole lines below the street with nothing between them.

Take a member with a name, a filled `adresse1`, a null `adresse2`, "69001" and "Lyon". Under the present lines the name goes to 10, the street to 45, a null text is sent to 80 and "69001 LYON" lands at 115. What I want is the name at 10, the street at 45 and "69001 LYON" at 80. With `adresse2` filled, the four heights must come out as 10, 45, 80 and 115, exactly as now.

The entry label has the same habit on a smaller scale. It joins `Textes[0]` and `Textes[1]`, trims the result and writes it at 10, then writes `Textes[2]` at 45. The comment says that the model and the variant follow what `OptionsEdition` sets, and the `Trim` already allows for missing parts, so an empty first text is probably a normal setting and not an accident. If the first two are empty and the third is "Rouge 42", that text currently prints at 45 under an empty band. It should print at 10.

The heights give the rule away: every text line sits 35 below the one before it, starting at 10, on both labels. So one running height is enough. It starts at 10 for each new label, a filled text is written there and pushes it down by 35, and a blank text does nothing. I could instead put a condition around `adresse2` and pick 80 or 115 for the town, but that only covers one column. A blank `adresse1`, or a member with neither street line, would still leave a hole, and each further case would need its own arithmetic.

Since two labels need the same rule, I put it in a small abstract class, `EtiquetteEnLignes`, between `DocumentEtiquette` and the two documents. I prefer that to changing `TexteEtiquette` itself: it takes an explicit position, and other labels probably count on it writing exactly where they ask. The new class only calls `Nouvelle` and `TexteEtiquette`, with the same left position of 20 that these labels use now. The third argument, 3 or 2 depending on the line, I call `Police`, since it probably selects the font; it travels with its text, so "Rouge 42" keeps its 2 even when it moves to the top.

The reset matters as much as the advance. Both documents loop over many labels with the same instance, so a height left over from one member would push the next one down the label. I therefore tie the reset to the start of the label: `NouvelleEnLignes` calls `Nouvelle` and returns the height to 10 in one go, and neither loop has to remember it separately.

"Blank" has to mean more than null. The postal line is built as code, space, town, so a member with neither gives a single space, and the name is built the same way before `StylePrenom`. A null or empty test would let that space take a line, so I use `string.IsNullOrWhiteSpace`. Texts that do hold something are passed on untouched. A member with no address at all still gets a label with just the name, and `Imprimer(options.Qte)` still runs for each one: deciding who deserves a label is a separate question that I leave alone.

The bar code of the entry label stays at 75. With both texts present it sits under them as it does today, and with only one it keeps a constant place, which is convenient for whoever scans a row of labels. `EtiquetteClient` is created by type name through `Activator` and cast to `IEditPort`, so its name and its parameterless construction have to survive; a different base class that itself derives from `DocumentEtiquette` keeps both, as well as whatever it inherits from there.

A test should record the calls that reach `TexteEtiquette`. For clients it should pin 10, 45, 80, 115 with everything filled, 10, 45, 80 without `adresse2`, and 10, 45 when both street lines are blank. It should also print a short address followed by a full one, to prove that the second label starts again at 10. For the entry label, an empty model should give the variant at 10 and the bar code at 75. The two class comments should mention the new layout, because someone adjusting a label will look there first.

@@ -7,10 +7,43 @@
 namespace Port.Documents
 {
     /// <summary>
+    /// Une étiquette dont les textes se suivent depuis le haut : chaque texte rempli prend la
+    /// ligne suivante, un texte vide n'en prend aucune
+    /// </summary>
+    public abstract class EtiquetteEnLignes : DocumentEtiquette
+    {
+        private const int PremiereLigne = 10;
+        private const int EcartLignes = 35;
+
+        private int prochaineLigne = PremiereLigne;
+
+        /// <summary>
+        /// Commence une étiquette, et revient à sa première ligne
+        /// </summary>
+        protected void NouvelleEnLignes()
+        {
+            Nouvelle();
+            prochaineLigne = PremiereLigne;
+        }
+
+        /// <summary>
+        /// Ecrit le texte sur la prochaine ligne libre, rien s'il est vide
+        /// </summary>
+        protected void LigneSuivante(int Police, string Texte)
+        {
+            if (string.IsNullOrWhiteSpace(Texte))
+                return;
+            TexteEtiquette(20, prochaineLigne, Police, Texte);
+            prochaineLigne += EcartLignes;
+        }
+    }
+
+    /// <summary>
     /// Les étiquettes d'adresse des clients : Print(ctx, OptionClients) : une étiquette (Qte
-    /// exemplaires) par membre des cartes choisies, par code postal si demandé, sinon par nom
+    /// exemplaires) par membre des cartes choisies, par code postal si demandé, sinon par nom ;
+    /// une ligne d'adresse vide ne laisse pas de trou
     /// </summary>
-    public class EtiquetteClient : DocumentEtiquette
+    public class EtiquetteClient : EtiquetteEnLignes
     {
         protected override void Ecrire(ContexteMetier Source, object[] Args)
         {
@@ -18,11 +51,11 @@
             foreach (Ligne membre in Ligne.Lire(Source, "SELECT * FROM membre WHERE no_membre IN (SELECT no_membre FROM carte WHERE no_carte IN (" + options.IN_No_Carte + ")) ORDER BY "
                 + (options.TrieCodePostal ? "codepostal, " : "") + "nom, prenom, no_membre"))
             {
-                Nouvelle();
-                TexteEtiquette(20, 10, 3, (membre.Val<string>("nom") + " " + membre.Val<string>("prenom")).StylePrenom());
-                TexteEtiquette(20, 45, 3, membre.Val<string>("adresse1"));
-                TexteEtiquette(20, 80, 3, membre.Val<string>("adresse2"));
-                TexteEtiquette(20, 115, 3, membre.Val<string>("codepostal") + " " + (membre.Val<string>("ville") ?? "").ToUpper());
+                NouvelleEnLignes();
+                LigneSuivante(3, (membre.Val<string>("nom") + " " + membre.Val<string>("prenom")).StylePrenom());
+                LigneSuivante(3, membre.Val<string>("adresse1"));
+                LigneSuivante(3, membre.Val<string>("adresse2"));
+                LigneSuivante(3, membre.Val<string>("codepostal") + " " + (membre.Val<string>("ville") ?? "").ToUpper());
                 Imprimer(options.Qte);
             }
         }
@@ -47,17 +80,18 @@
 
     /// <summary>
     /// Les étiquettes d'une saisie par code barre : Print(ctx, OptionSaisieBarre) : par article,
-    /// autant que sa quantité, le modèle et la déclinaison comme le règle OptionsEdition, et son code barre
+    /// autant que sa quantité, le modèle et la déclinaison comme le règle OptionsEdition (la
+    /// déclinaison remonte en haut si le modèle est vide), et son code barre, toujours à la même place
     /// </summary>
-    public class EtiquettesSaisie : DocumentEtiquette
+    public class EtiquettesSaisie : EtiquetteEnLignes
     {
         protected override void Ecrire(ContexteMetier Source, object[] Args)
         {
             foreach (Saisie.Article article in Saisie.Lire(Source, (OptionSaisieBarre)Args[0]))
             {
-                Nouvelle();
-                TexteEtiquette(20, 10, 3, string.Join(" ", article.Textes[0], article.Textes[1]).Trim());
-                TexteEtiquette(20, 45, 2, article.Textes[2]);
+                NouvelleEnLignes();
+                LigneSuivante(3, string.Join(" ", article.Textes[0], article.Textes[1]).Trim());
+                LigneSuivante(2, article.Textes[2]);
                 CodeBarre(20, 75, article.No.ToString());
                 Imprimer(article.Qte);
             }
